A session keeps what the caller asked for and what the mechanism delivered in separate boolean flags, and nothing relates the two. A caller who wants to know which requested options did not come through must compare every pair by hand. Let a caller read the requested options as one value, the granted options as one value, and the requested options that were not granted. That last answer only makes sense once the session is authenticated, so before then it should fail the same way as reading the user properties. The existing flags must keep working as they do now.

The session base class holds two groups of booleans. Callers set the Request* group, and derived classes fill in the Is* group through protected setters. The comment above the request fields says outright that this class only stores them and never reads them. So the one class that knows both halves of every pair offers no way to put them side by side, and that is the gap I want to close.

Today a caller who cares about more than one option has to spell out each comparison. The logon code in WpSecurityManager already does this for one option: it sets RequestCIBypass before AuthenticateAsClient and tests IsCIBypass in a later condition. That is fine for a single flag. For a message or a diagnostic that covers everything the caller asked for, it means eight hand-written pairs, and the names do not line up mechanically: RequestAnonymity goes with IsAnonymous, while RequestReplayDetection goes with IsReplayDetectionEnabled. That pairing belongs in one place, next to the flags.

I want the answer as a set, because the useful question is "which ones", not merely "was anything missed". A single boolean would send the caller straight back to comparing pairs to find the culprit. A list of strings would be awkward to test against and would bring display text into a class that has no need of it. A [Flags] enum, PridevikSessionOptions, suits this best: one bit per pair, None for the empty set, and a readable ToString for free from the platform.

The enum has eight members besides None, from Anonymity at 0x01 to CIBypass at 0x80. IsAuthenticated gets no bit. It is an outcome without a matching request, so it can never be requested and left ungranted, and including it would only raise questions about what it means in the requested set.

On top of the enum I add three read-only properties. RequestedOptions folds the Request* flags into one value, GrantedOptions does the same for the corresponding Is* flags, and UngrantedOptions is the first with the bits of the second masked out. I could write the difference directly as eight paired conditions and skip the other two, but the two halves are useful in their own right when someone wants to show what was asked for beside what was obtained, and with them in place the difference is a single expression.

I also consider replacing the sixteen booleans with two enum fields and turning the existing properties into bit tests. It would be tidier in the abstract, but it touches every accessor for no gain to callers and makes a small addition hard to review. The existing properties stay as they are, and the new ones read through them, so there is no second copy of the state that could drift from the first.

The timing needs a decision. The outcome flags are false until a derived class sets them, so before the exchange finishes a plain difference would report every requested option as ungranted. That is misleading: nothing has been refused yet, the result simply is not known. UserProperties already faces the same situation and throws a PridevikException with the unauthenticated-context message, so UngrantedOptions does the same.

To keep the two from diverging I move that test and throw into a small private method, CheckAuthenticated, and call it from both getters. The exception type, the resource key and the second constructor argument are carried over exactly, so a caller of UserProperties on an unauthenticated session gets the same exception it gets now. The comment in that getter still describes the behaviour correctly, because the check still runs before the stored value is looked at.

RequestedOptions and GrantedOptions do not throw. Each one is only another way to read flags that are already readable at any moment, and refusing there would be stricter than the individual properties are. Before authentication GrantedOptions gives whatever the derived class has set so far, which is None if it has set nothing, and its doc comment says so.

Take a session on which the caller sets RequestDelegation, RequestEncryption and RequestSigning, and which authenticates with IsEncrypted and IsSigned true and IsDelegated false. Under the present code the caller has six booleans to read and match up. With the new properties RequestedOptions is 0x46, GrantedOptions is 0x44, and UngrantedOptions is 0x02, which is Delegation. If the same session is asked before IsAuthenticated is set, UngrantedOptions throws, while RequestedOptions already gives 0x46.

A second case is an option delivered without being asked for. Say only RequestCIBypass is set, and the session authenticates with IsSigned true and IsCIBypass false. The requested value is 0x80, the granted value is 0x40, and the difference is 0x80, so only CIBypass is reported. The unrequested Signing bit stays out of the answer, which is why I mask with the complement instead of using an exclusive or; the latter would give 0xC0 and wrongly list Signing as ungranted.

The request setters remain open after authentication, and I leave that alone. It follows that UngrantedOptions compares against the request flags as they stand at the moment of reading: if someone turns on RequestDelegation on a finished session that did not delegate, Delegation shows up as ungranted. Taking a snapshot at authentication time would avoid that, but this class has no hook there beyond the IsAuthenticated setter, and loading that setter with extra work seems a poor trade. I state the live comparison in the doc comment instead. It also still has to be checked that derived classes set their outcome flags no later than IsAuthenticated; they probably do, since a caller reading the individual flags has the same expectation.

Two comments need attention. The one on the request fields becomes false as soon as RequestedOptions reads them, so it now says that the class reads them only to report them and does not act on them. The header comment describes UserProperties as the only member gated on authentication, so it gains the new properties and names both gated members. Nothing abstract is added, which means the derived Session class needs no change, and callers that use the individual flags are unaffected.

Tests should use a small derived session that can set the protected flags. The most valuable one walks the eight pairs one at a time, requesting a single option and checking that it is reported as ungranted while its Is* flag is false and that the result is None once that flag is true; a crossed pair would be caught there. Beyond that I would pin the mixed case giving 0x02, the unrequested grant staying out of the result, None when nothing is requested, and the PridevikException from both UngrantedOptions and UserProperties before authentication.

@@ -2,13 +2,33 @@
  * Base class for one security session. Derived classes generate tokens, authenticate a client
  * through a token exchange, and wrap or unwrap messages, while this class stores the flags around
  * that work. Callers set the public Request* flags, and derived classes report outcomes through
- * the Is* flags, whose setters are protected. UserProperties becomes readable only after a derived
- * class sets IsAuthenticated. Cleanup uses IDisposable, with a finalizer that calls the abstract
+ * the Is* flags, whose setters are protected. RequestedOptions and GrantedOptions give each group
+ * as one value, and UngrantedOptions gives the requests that were not met. UserProperties and
+ * UngrantedOptions become readable only after a derived class sets IsAuthenticated.
+ * Cleanup uses IDisposable, with a finalizer that calls the abstract
  * Dispose(bool) with false.
  */
 using System;
 namespace Teradata.Net.Security
 {
+    /// <summary>
+    /// The options a session can be asked for, one bit for each pair of Request* and Is* flags on
+    /// PridevikSession. IsAuthenticated has no matching request, so it has no bit here.
+    /// </summary>
+    [Flags]
+    public enum PridevikSessionOptions
+    {
+        None = 0,
+        Anonymity = 0x01,
+        Delegation = 0x02,
+        Encryption = 0x04,
+        MutualAuthentication = 0x08,
+        ReplayDetection = 0x10,
+        SequenceDetection = 0x20,
+        Signing = 0x40,
+        CIBypass = 0x80
+    }
+
     public abstract class PridevikSession : IDisposable
     {
         /// <summary>
@@ -24,8 +44,8 @@
         private bool _IsSigned;
         private bool _IsCIBypass;
         /// <summary>
-        /// These requested options default to false; this class only stores them and never reads
-        /// them.
+        /// These requested options default to false; this class stores them and reads them only to
+        /// report them, and never acts on them itself.
         /// </summary>
         private bool _RequestAnonymity;
         private bool _RequestDelegation;
@@ -182,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// The options whose Is* flag is set at the moment of reading. Before authentication this
+        /// is only what the derived class has set so far.
+        /// </summary>
+        public PridevikSessionOptions GrantedOptions
+        {
+            get
+            {
+                return (IsAnonymous ? PridevikSessionOptions.Anonymity : PridevikSessionOptions.None)
+                    | (IsDelegated ? PridevikSessionOptions.Delegation : PridevikSessionOptions.None)
+                    | (IsEncrypted ? PridevikSessionOptions.Encryption : PridevikSessionOptions.None)
+                    | (IsMutuallyAuthenticated ? PridevikSessionOptions.MutualAuthentication : PridevikSessionOptions.None)
+                    | (IsReplayDetectionEnabled ? PridevikSessionOptions.ReplayDetection : PridevikSessionOptions.None)
+                    | (IsSequenceDetectionEnabled ? PridevikSessionOptions.SequenceDetection : PridevikSessionOptions.None)
+                    | (IsSigned ? PridevikSessionOptions.Signing : PridevikSessionOptions.None)
+                    | (IsCIBypass ? PridevikSessionOptions.CIBypass : PridevikSessionOptions.None);
+            }
+        }
+
         public bool RequestAnonymity
         {
             get
@@ -275,6 +314,24 @@
             set
             {
                 _RequestCIBypass = value;
+            }
+        }
+
+        /// <summary>
+        /// The options whose Request* flag is set at the moment of reading.
+        /// </summary>
+        public PridevikSessionOptions RequestedOptions
+        {
+            get
+            {
+                return (RequestAnonymity ? PridevikSessionOptions.Anonymity : PridevikSessionOptions.None)
+                    | (RequestDelegation ? PridevikSessionOptions.Delegation : PridevikSessionOptions.None)
+                    | (RequestEncryption ? PridevikSessionOptions.Encryption : PridevikSessionOptions.None)
+                    | (RequestMutualAuthentication ? PridevikSessionOptions.MutualAuthentication : PridevikSessionOptions.None)
+                    | (RequestReplayDetection ? PridevikSessionOptions.ReplayDetection : PridevikSessionOptions.None)
+                    | (RequestSequenceDetection ? PridevikSessionOptions.SequenceDetection : PridevikSessionOptions.None)
+                    | (RequestSigning ? PridevikSessionOptions.Signing : PridevikSessionOptions.None)
+                    | (RequestCIBypass ? PridevikSessionOptions.CIBypass : PridevikSessionOptions.None);
             }
         }
 
@@ -284,10 +341,7 @@
             {
                 // Throws PridevikException with the unauthenticated-context message until
                 // IsAuthenticated is true, even if a value was already assigned.
-                if (!IsAuthenticated)
-                {
-                    throw new PridevikException(PridevikError.Instance.GetString("PridevikUnauthenticatedContext"), "PridevikUnauthenticatedContextNumber");
-                }
+                CheckAuthenticated();
                 // Double-checked creation: the unlocked test skips locking once the value is set,
                 // and the test inside the lock stops two threads from each creating an instance.
                 // The instance it creates is empty, built by the parameterless constructor.
@@ -308,6 +362,33 @@
                 _UserProperties = value;
             }
         }
+
+        /// <summary>
+        /// The requested options that the session did not grant, or None when every request was
+        /// met. Options granted without a request are left out. The comparison uses the flags as
+        /// they stand at the moment of reading. Until IsAuthenticated is true the outcome is not
+        /// known, so reading this throws the same PridevikException as UserProperties.
+        /// </summary>
+        public PridevikSessionOptions UngrantedOptions
+        {
+            get
+            {
+                CheckAuthenticated();
+                return RequestedOptions & ~GrantedOptions;
+            }
+        }
+
+        /// <summary>
+        /// Guards the members that have no meaning before a derived class sets IsAuthenticated.
+        /// </summary>
+        private void CheckAuthenticated()
+        {
+            if (!IsAuthenticated)
+            {
+                throw new PridevikException(PridevikError.Instance.GetString("PridevikUnauthenticatedContext"), "PridevikUnauthenticatedContextNumber");
+            }
+        }
+
         /// <summary>
         /// Unwrap and Wrap take either a whole array or a slice given by offset and count, and the
         /// last overloads add an outputOffset for the result; messageProperty carries the
